The depth to water, the amount of water, the wet sides and the wet state of a hole are usually read together, but each one set with history makes its own imported snapshot. One water measurement therefore leaves several entries of the same date, and the earlier ones mix new readings with old values. Let a caller record the water readings of one date as a single snapshot holding the final state. Readings of another date are still recorded at once, readings set before a failure are still recorded, and grouping within a group is refused. Setters used on their own behave as today.

Each of the water setters assigns its property and immediately calls MakeSnapshot with HoleUpdateSource.Import and the date it was given. That is right for a lone reading. A water measurement is rarely a lone reading, though: depth, amount, wet sides and wet state describe the same water on the same day. SPTextImporter calls all four of these setters, so an imported file with several water columns probably produces several snapshots per hole for one date.

The number of entries is the smaller half of the problem. The larger half is that all but the last describe a hole that nobody measured. Take a hole with DepthToWater 3.0 and WetSides 1.0, and a new measurement of 8.0 and 0.5 on 12 May. Today SetDepthToWaterWithHistory records 8.0 with wet sides still at 1.0, and then SetWetSidesWithHistory records 8.0 with 0.5, both dated 12 May. With the two calls grouped, the properties end at the same values, but the only snapshot requested is the one with 8.0 and 0.5.

The wet state makes it sharper, because it can undo readings. If a depth of 8.0 is set and the state then becomes NotMeasured, the present lines first record a hole with water at 8.0 and then one with DepthToWater and WetSides both null, on the same date. Anyone reading the history sees a contradiction. In a group only the second state is recorded, since the snapshot waits until every reading has been applied.

The obvious alternative is one setter that takes all the water values at once. I decide against it because null is already a legitimate value for depth, amount and wet sides, so such a method could not tell a reading that was cleared from one that was never supplied. An importer that has only some of the columns would have to pass the current values back in. Keeping the existing setters and grouping the calls leaves untouched whatever the caller does not set.

For the grouping itself I choose a method that takes the date and an Action, rather than a begin and end pair. With a pair, a forgotten or skipped end would leave the hole silently swallowing its water history. RecordWaterMeasurement runs the action in a try block and does its closing work in finally, so the group always ends. If the third reading fails to parse, the first two are already on the hole, and today they would have been recorded; the finally block therefore makes the snapshot even then, and the exception still reaches the caller. A group in which no water setter was called with its date makes no snapshot.

Dates need a clear rule, because every setter still carries its own. SnapshotWaterReading compares that date with the one the group was opened for. If they are equal, it only notes that there is something to record. If they differ, or no group is open, it calls MakeSnapshot straight away with exactly the arguments used now. Comparing an empty DateTime? with a DateTime gives false, so a setter called outside a group takes the immediate route without a separate check. Opening a second group while one is running throws InvalidOperationException, since quietly replacing the first date would misdate its readings.

The group needs two private fields on the hole while it runs. They are transient, and holes are probably saved in more than one way, so I mark both NonSerialized to keep them out of any field-based serialization. The opening comment says that the setters set a value and then record the state, which no longer holds inside a group, so it gets a sentence on the exception. The length, comment, material type and temperature setters stay out of this: they are separate facts about the hole, and the half-updated state I want to avoid is that of the water.

Existing callers compile and behave as before, because no signature changes and the route without a group makes the same call. SPTextImporter gains nothing until it wraps its water columns in a group, which is a separate step. One thing I still have to check is whether MakeSnapshot already folds entries of equal date together; even if it does, the grouped call remains correct and merely saves the intermediate work.

Tests should use a hole that keeps history. They should pin that depth and wet sides set in one group give one snapshot with both new values and the group's date, and that the same calls without a group still give what they give today. Further cases are a reading with another date inside a group, an empty group, an action that throws after its first reading, and a nested group. After the throwing case a plain setter call must snapshot immediately again, which proves that the group was closed.

@@ -7,6 +7,13 @@
     {
         // The ...WithHistory setters set a measured value and then record the hole's state at the
         // date of measurement as an imported snapshot (holes that keep no history make none).
+        // Water readings set inside RecordWaterMeasurement share a single snapshot instead.
+
+        // Only in use while RecordWaterMeasurement runs; not part of the hole's stored data.
+        [NonSerialized]
+        private DateTime? _WaterMeasurementDate;
+        [NonSerialized]
+        private bool _HasWaterReadings;
 
         public void SetLengthWithHistory(double length, DateTime dateOfMeasurement)
         {
@@ -17,19 +24,19 @@
         public void SetDepthToWaterWithHistory(double? depthToWater, DateTime dateOfMeasurement)
         {
             DepthToWater = depthToWater;
-            MakeSnapshot(HoleUpdateSource.Import, null, dateOfMeasurement);
+            SnapshotWaterReading(dateOfMeasurement);
         }
 
         public void SetAmtWaterWithHistory(double? amtWater, DateTime dateOfMeasurement)
         {
             AmtWater = amtWater;
-            MakeSnapshot(HoleUpdateSource.Import, null, dateOfMeasurement);
+            SnapshotWaterReading(dateOfMeasurement);
         }
 
         public void SetWetSidesWithHistory(double? wetSides, DateTime dateOfMeasurement)
         {
             WetSides = wetSides;
-            MakeSnapshot(HoleUpdateSource.Import, null, dateOfMeasurement);
+            SnapshotWaterReading(dateOfMeasurement);
         }
 
         /// <summary>
@@ -50,7 +57,39 @@
                 DepthToWater = null;
                 WetSides = null;
             }
-            MakeSnapshot(HoleUpdateSource.Import, null, dateOfMeasurement);
+            SnapshotWaterReading(dateOfMeasurement);
+        }
+
+        /// <summary>
+        /// Runs setReadings and records the water readings it sets for dateOfMeasurement as one
+        /// snapshot of the final state. Readings of another date are recorded at once, as usual.
+        /// </summary>
+        public void RecordWaterMeasurement(DateTime dateOfMeasurement, Action setReadings)
+        {
+            if (_WaterMeasurementDate.HasValue)
+                throw new InvalidOperationException("A water measurement is already being recorded for this hole.");
+
+            _WaterMeasurementDate = dateOfMeasurement;
+            _HasWaterReadings = false;
+            try
+            {
+                setReadings();
+            }
+            finally
+            {
+                // Also after a failure: the readings set before it must not go unrecorded.
+                _WaterMeasurementDate = null;
+                if (_HasWaterReadings)
+                    MakeSnapshot(HoleUpdateSource.Import, null, dateOfMeasurement);
+            }
+        }
+
+        private void SnapshotWaterReading(DateTime dateOfMeasurement)
+        {
+            if (_WaterMeasurementDate == dateOfMeasurement)
+                _HasWaterReadings = true;
+            else
+                MakeSnapshot(HoleUpdateSource.Import, null, dateOfMeasurement);
         }
 
         public void SetCommentWithHistory(string comment, DateTime dateOfMeasurement)
